A stored printer setting can have a type that the current analyzer does not support, such as PrintClient on an analyzer without print-client support. The type is then missing from the types on offer, and both optional field groups are hidden. Nothing tells the view why.

Let the view find out whether the current setting's type is outside the types on offer, so that it can mark the setting. The answer must stay right when the current item, its type or the offered types change, and be negative when there is no current setting. Neither the offered types nor the stored settings may change.

The view model already knows both halves of the answer, but it never puts them together. EvaluateAvailableTypes builds the list of types on offer and adds PrintClient only when the current analyzer reports SupportsPrintClient. EvaluateType looks at the type of the current setting and derives visibility from it. Neither asks whether that type is in that list, so a mismatch between a stored setting and the analyzer passes without a signal.

PrintClient is where this shows. It is the one type whose presence in the list hangs on a capability check, and it is also the type for which EvaluateType, by its own summary, hides both the address and the ADH fields. A user who lands on such a setting therefore sees neither group, and a choice control bound to AvailableTypes probably has no matching entry to select. That looks like a half-loaded form, when it is really a setting the analyzer cannot serve.

Take a current setting of type PrintClient on an analyzer whose SupportsPrintClient is false. Today AvailableTypes ends up without PrintClient, the visibility flags go to false, and that is all the view gets. With the new property, AvailableTypes.Contains returns false for that type, so IsTypeUnsupported becomes true and the view has something to bind a marker to. Take ADH_Standard on the same analyzer instead: it is always put in the list, Contains returns true, and IsTypeUnsupported is false.

One tempting alternative is to put the stored type into AvailableTypes whenever the current setting needs it. I decide against that, because it would offer PrintClient as a valid choice on an analyzer that does not support it, and the comment beside the capability check says plainly that it is offered only with support. It would also mean replacing the list as the user moves between settings, and swapping the source of a bound choice control while its selection is changing is an easy way to lose the selection. Rewriting the stored type to a supported one is worse still, since it would alter saved configuration merely because someone looked at it.

I also prefer comparing with AvailableTypes over repeating the capability test. A second check for PrintClient plus SupportsPrintClient would give the same answer today, but it would be a second copy of the rule. Reading the list keeps one source of truth: if another type later becomes conditional in EvaluateAvailableTypes, the flag follows without further work.

The answer depends on two inputs, so it has to be refreshed when either one moves. EvaluateType covers the current setting, because it runs for a new current item and for a change to its Type. EvaluateAvailableTypes covers the list, so the comparison runs again right after AvailableTypes is assigned. I do not want to rely on the order in which a new collection and a new current item are announced. If the item comes first, the flag may briefly reflect the older list, and the assignment of the new list then corrects it. If the list comes first, the later item evaluation settles it.

Two states have no meaningful answer. With no current setting there is nothing to judge, and before the first list exists there is nothing to compare against. In both I report false, so the view does not show a warning about a setting that is not there or that has not been checked. This is also why I phrase the flag negatively: the default value of the backing field is then already the quiet state, and no initial value has to be set for a view that binds early.

The comparison reads Current from within EvaluateAvailableTypes, which did not need it before. That method runs for each new collection, probably also while the view model is being constructed, so it still has to be checked that the base class returns null or a usable item at that moment. I expect it does, since the null branch of EvaluateType exists for the case without a current item.

The property follows the neighbouring ones, with a backing field and SetField carrying the property name, so bindings should be notified just as they are for IsAddressVisible. The name is new and nothing existing is renamed, so current bindings are untouched. The order and content of the offered types remain what they are, and the comparison only reads the setting. The marker itself belongs to the view, which can bind to the flag when it wants to show one.

A test should pin down PrintClient with and without the capability, expecting false and then true, and ADH_Standard without the capability, expecting false. It should change a setting from PrintClient to ADH_Standard and see the flag clear, clear the current item and see it fall to false, and confirm that AvailableTypes still lacks PrintClient while the flag is true. The refresh paths are worth separate cases, because dropping either call would leave the other cases passing.

@@ -3,7 +3,9 @@
  * constructor builds the grid view source and the Add and Delete commands, and hooks from the base
  * class drive the rest. A new analyzer rebuilds the view source and re-checks Add, and a selection
  * change re-checks Delete. A new collection recomputes the printer types on offer. A new current
- * item, or a change to its Type, recomputes which fields are visible and the address caption.
+ * item, or a change to its Type, recomputes which fields are visible and the address caption. Both
+ * also re-check whether the type of the current setting is among the types on offer, so that the
+ * view can mark a setting that the analyzer does not support.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private bool _isAdhVisible;
         private bool _isAddressVisible;
         /// <summary>
+        /// Stays false until EvaluateTypeSupport finds a current setting whose type is not on
+        /// offer.
+        /// </summary>
+        private bool _isTypeUnsupported;
+        /// <summary>
         /// Keeps this literal text until EvaluateType sets a localized caption for an Email or TCP
         /// printer.
         /// </summary>
@@ -152,12 +159,34 @@
         }
              
         /// <summary>
+        /// Compares the current setting's Type with AvailableTypes. A PrintClient setting on an
+        /// analyzer without print-client support sets IsTypeUnsupported, and an ADH_Standard
+        /// setting clears it.
+        /// </summary>
+        private void EvaluateTypeSupport()
+        {
+            GcPrinterSetting printerSetting = Current;
+            if (printerSetting != null && AvailableTypes != null)
+            {
+                IsTypeUnsupported = !AvailableTypes.Contains(printerSetting.Type);
+            }
+            else
+            {
+                // Without a current item or a list of types there is nothing to judge, so the
+                // view gets no warning.
+                IsTypeUnsupported = false;
+            }
+        }
+
+        /// <summary>
         /// Derives field visibility from the current setting's Type. TCP shows the address with the
         /// TCP caption and hides ADH, ADH_Standard shows ADH and hides the address, and PrintClient
-        /// hides both.
+        /// hides both. IsTypeUnsupported is refreshed as well.
         /// </summary>
         private void EvaluateType()
         {
+            EvaluateTypeSupport();
+
             GcPrinterSetting printerSetting = Current;
             if (printerSetting != null)
             {
@@ -207,7 +236,8 @@
             // capability lookup from running without one.
             WindowContext context = WindowContext.Instance;
             // PrintClient is offered only when the current analyzer reports print-client
-            // support.
+            // support. A setting that already holds PrintClient is left as it is, and
+            // EvaluateTypeSupport reports it through IsTypeUnsupported.
             if (context.CurrentAnalyzer != null && context.CurrentAnalyzer.Capabilities.Capabilities.SupportsPrintClient)
             {
                 types.Add(PrinterType.PrintClient);
@@ -216,6 +246,9 @@
             types.Add(PrinterType.ADH_Alternative);
 
             AvailableTypes = types;
+            // The current setting may have been judged against the previous list, so it is checked
+            // again here.
+            EvaluateTypeSupport();
            
         }
 
@@ -250,6 +283,19 @@
             set
             {
                 SetField(ref _isAddressVisible, value, "IsAddressVisible");
+            }
+        }
+
+        /// <summary>
+        /// True when the current setting has a type that is not in AvailableTypes. False when the
+        /// type is on offer or there is no current setting.
+        /// </summary>
+        public bool IsTypeUnsupported
+        {
+            get { return _isTypeUnsupported; }
+            set
+            {
+                SetField(ref _isTypeUnsupported, value, "IsTypeUnsupported");
             }
         }
 
